Every assignment to the UI language rebuilds and re-merges its string dictionary, even when it resolves to the language already in use. Startup and each language selection therefore parse the same resource XAML again and change the application's merged dictionaries twice, once to remove and once to add. Each of those changes makes every resource reference in the app look itself up again. Assigning a culture that resolves to the current language should leave the loaded strings alone. A real switch should disturb resource lookups as little as possible. What gets merged, the resolved culture and the event must stay as today.

The `CrrentLanguage` setter is the single path that every language assignment takes. Today it stores the value first. If a dictionary was merged before, it removes it from `Resources.MergedDictionaries` and nulls `current_lang_resource`. It then switches on the first two letters of `ToString()`, and in each supported branch it builds a new `ResourceDictionary` whose `Source` is the matching `StringResources_xx-YY.xaml`, adds it to `Current.Resources.MergedDictionaries`, and resolves `current_lang_` through `FindLanguage`. Finally it raises `LanguageChanged`.

The cost lies in the dictionary work, not in the switch. A new `ResourceDictionary` with a `Source` loads and parses that XAML again. Every change to the merged dictionaries of the application resources probably invalidates resource lookups across all open windows, so dynamic references and `FindResource` callers resolve again. The setter makes two such changes per assignment, a `Remove` followed by an `Add`. It does this without checking whether the target is the dictionary that is already loaded. Assigning de-AT while de-DE is active, or assigning the same culture twice, parses `StringResources_de-DE.xaml` again and invalidates the resources twice, only to end with identical strings.

I want the setter to work in two steps. The first step resolves which dictionary file and which `Languages` entry the value maps to. The second step touches `MergedDictionaries` only when that file differs from the one merged last, or when the dictionary merged last has gone missing from the collection. To do that, the class has to remember the file name beside `current_lang_resource`, so I add a string field for it. `App_Startup` resets it together with `current_lang_resource`, so the two never disagree.

Resolution moves into a small static helper that takes the culture name and returns the resource path, with the target name as an out parameter. All ten supported files follow one pattern, `Resources\\StringResources_` plus the target name plus `.xaml`. The zh-TW, zh-CN, ja-JP, fr-FR, de-DE, it-IT, pt-PT, es-ES, nl-NL and ko-KR branches can therefore just set the target name and share one return. The inner zh switch keeps exactly its two case lists. A zh tag outside both lists returns null for both the file and the target, which the setter reads as "keep the given culture, merge nothing". The en case and the default return no file, with en-US as the target. Putting this in a function, rather than keeping ten copies of the seven-line branch, is what makes the compare possible at all: the setter needs to know what it is about to load before it loads anything.

I considered keeping a dictionary of already-parsed `ResourceDictionary` objects per language, so that a switch back to a language seen before would need no parse. But users rarely switch back and forth. Holding every parsed language in memory for the life of the tray app costs more than it saves, and it still would not stop the double invalidation. Skipping the identical case and shrinking the real switch to one collection change addresses both costs.

For the real switch, I look up the index of `current_lang_resource` in the merged collection. If it is the last entry and a new dictionary is being loaded, I assign the new one at that index. That is one collection change instead of two, and the language dictionary stays last, exactly where the old remove-then-add left it. If it is not the last entry, I keep the old order of operations, removing it and then adding the new one at the end. That way any dictionary merged after it by other code still ends up with the same priority as before. When the new target has no file (en, default, or an unlisted zh tag), the old one is simply removed, as it is today.

The skip condition is that the resolved file equals the remembered one and, when there is a file, the remembered dictionary is still present in the collection. That second half matters. The old code re-added a dictionary even if something else had taken it out of `MergedDictionaries` in the meantime. I do not want a missing dictionary to be silently treated as loaded, so an index of -1 with a non-null file forces a fresh load and `Add`. Comparing strings with `!=` in C# compares values, so two separately built paths for the same language compare equal.

Take an example where de-DE is active and de-AT is assigned. The old lines remove the de-DE dictionary, parse `Resources\\StringResources_de-DE.xaml` into a new one, add it, set `current_lang_` to the de-DE entry of `Languages` and raise the event. The new lines resolve the same path, find it equal to the remembered file with the dictionary still at its index, and leave `MergedDictionaries` untouched. They then set `current_lang_` to the same de-DE entry and raise the event. The same holds for en-GB while en-US is active. The old code removes nothing, because no dictionary was merged, and resolves en-US. The new code resolves to no file, which equals the remembered null, and also resolves en-US.

Take a second example where ja-JP is active and fr-CA is assigned. The old code makes two collection changes and parses the fr-FR file. The new code parses the fr-FR file once and, because the ja-JP dictionary is the last merged entry, replaces it in place with a single change. Both end with the fr-FR dictionary last and `current_lang_` on the fr-FR entry. For zh-Hans while zh-TW is active, the file resolves to null, which differs from the remembered zh-TW path. The zh-TW dictionary is therefore removed, nothing is added, and `current_lang_` stays zh-Hans, the same as the old behaviour.

`LanguageChanged` is still raised on every assignment, so the comment saying so stays true. The tray menu handler and other listeners still re-read their strings even when nothing was reloaded. That is harmless, because `FindResource` returns the same values. I keep `current_lang_ = value;` as the first statement, so the field holds the assigned value until resolution finishes, as before.

There is one edge worth stating. A culture whose name is shorter than two characters, such as the invariant culture with an empty name, still throws `ArgumentOutOfRangeException` from `Substring(0, 2)`, just as it does today. The difference is that it now throws inside the helper before the merged collection is touched, so the previously loaded strings stay in place rather than having been removed first.

The comments need updating. The setter summary says it swaps in the dictionary and drops the one merged before. It should now say that an assignment resolving to the dictionary already merged keeps it. The field comment on `current_lang_resource` talks only about removal, and it should now mention replacement and the companion file name.

A test should pin down several things. Assigning the same culture twice leaves the same `ResourceDictionary` instance in `MergedDictionaries`. Assigning de-AT after de-DE keeps that instance and still raises `LanguageChanged` with the de-DE entry. Switching between two supported languages leaves exactly one language dictionary, placed last. Switching to en-GB or zh-Hans leaves none, with `CrrentLanguage` being en-US and zh-Hans respectively. Removing the dictionary externally and then re-assigning the same language merges it again.

@@ -123,11 +123,12 @@
       private CultureInfo current_lang_;
       /// <summary>
       /// Maps any culture to a supported one by its first two letters and swaps in that language's
-      /// string dictionary, dropping the one merged before. For example zh-HK loads the zh-TW
-      /// strings and becomes the zh-TW entry of Languages; en-GB or an unlisted language such as
-      /// ru-RU gets no dictionary and becomes en-US, leaving the base strings. A zh tag outside
-      /// both inner lists, such as zh-Hans, matches neither case, so the given culture is kept and
-      /// nothing is merged. Listeners of LanguageChanged are told at the end.
+      /// string dictionary, dropping the one merged before; when the culture resolves to the
+      /// dictionary already merged, that dictionary is kept as it is. For example zh-HK loads the
+      /// zh-TW strings and becomes the zh-TW entry of Languages; en-GB or an unlisted language
+      /// such as ru-RU gets no dictionary and becomes en-US, leaving the base strings. A zh tag
+      /// outside both inner lists, such as zh-Hans, matches neither case, so the given culture is
+      /// kept and nothing is merged. Listeners of LanguageChanged are told at the end.
       /// </summary>
       public CultureInfo CrrentLanguage
       {
@@ -135,108 +136,44 @@
          set
          {
             current_lang_ = value;
-            if (current_lang_resource != null)
+            string target_name;
+            string resource_file = ResolveLanguageResource(current_lang_.ToString(), out target_name);
+
+            var merged = Resources.MergedDictionaries;
+            int index = current_lang_resource != null ? merged.IndexOf(current_lang_resource) : -1;
+            // The dictionary is rebuilt only when the resolved file differs or the merged one has
+            // gone missing: each new ResourceDictionary parses its XAML again, and each change to
+            // MergedDictionaries makes the app's resource references look themselves up again.
+            if (resource_file != current_lang_resource_file || (resource_file != null && index < 0))
             {
-               Resources.MergedDictionaries.Remove(current_lang_resource);
-               current_lang_resource = null;
-            }
-            switch (current_lang_.ToString().Substring(0, 2))
-            {
-               case "zh":
-                  switch (current_lang_.ToString())
+               ResourceDictionary new_resource = null;
+               if (resource_file != null)
+               {
+                  new_resource = new ResourceDictionary()
                   {
-                     case "zh-TW":
-                     case "zh-HK":
-                     case "zh-MO":
-                     case "zh-CHT":
-                        current_lang_resource = new ResourceDictionary()
-                        {
-                           Source = new Uri("Resources\\StringResources_zh-TW.xaml", UriKind.RelativeOrAbsolute)
-                        };
-                        Current.Resources.MergedDictionaries.Add(current_lang_resource);
-                        current_lang_ = FindLanguage("zh-TW");
-                        break;
-                     case "zh-CN":
-                     case "zh-SG":
-                     case "zh-CHS":
-                        current_lang_resource = new ResourceDictionary()
-                        {
-                           Source = new Uri("Resources\\StringResources_zh-CN.xaml", UriKind.RelativeOrAbsolute)
-                        };
-                        Current.Resources.MergedDictionaries.Add(current_lang_resource);
-                        current_lang_ = FindLanguage("zh-CN");
-                        break;
-                  }
-                  break;
-               case "ja":
-                  current_lang_resource = new ResourceDictionary()
-                  {
-                     Source = new Uri("Resources\\StringResources_ja-JP.xaml", UriKind.RelativeOrAbsolute)
+                     Source = new Uri(resource_file, UriKind.RelativeOrAbsolute)
                   };
-                  Current.Resources.MergedDictionaries.Add(current_lang_resource);
-                  current_lang_ = FindLanguage("ja-JP");
-                  break;
-               case "fr":
-                  current_lang_resource = new ResourceDictionary()
-                  {
-                     Source = new Uri("Resources\\StringResources_fr-FR.xaml", UriKind.RelativeOrAbsolute)
-                  };
-                  Current.Resources.MergedDictionaries.Add(current_lang_resource);
-                  current_lang_ = FindLanguage("fr-FR");
-                  break;
-               case "de":
-                  current_lang_resource = new ResourceDictionary()
-                  {
-                     Source = new Uri("Resources\\StringResources_de-DE.xaml", UriKind.RelativeOrAbsolute)
-                  };
-                  Current.Resources.MergedDictionaries.Add(current_lang_resource);
-                  current_lang_ = FindLanguage("de-DE");
-                  break;
-               case "it":
-                  current_lang_resource = new ResourceDictionary()
-                  {
-                     Source = new Uri("Resources\\StringResources_it-IT.xaml", UriKind.RelativeOrAbsolute)
-                  };
-                  Current.Resources.MergedDictionaries.Add(current_lang_resource);
-                  current_lang_ = FindLanguage("it-IT");
-                  break;
-               case "pt":
-                  current_lang_resource = new ResourceDictionary()
-                  {
-                     Source = new Uri("Resources\\StringResources_pt-PT.xaml", UriKind.RelativeOrAbsolute)
-                  };
-                  Current.Resources.MergedDictionaries.Add(current_lang_resource);
-                  current_lang_ = FindLanguage("pt-PT");
-                  break;
-               case "es":
-                  current_lang_resource = new ResourceDictionary()
-                  {
-                     Source = new Uri("Resources\\StringResources_es-ES.xaml", UriKind.RelativeOrAbsolute)
-                  };
-                  Current.Resources.MergedDictionaries.Add(current_lang_resource);
-                  current_lang_ = FindLanguage("es-ES");
-                  break;
-               case "nl":
-                  current_lang_resource = new ResourceDictionary()
-                  {
-                     Source = new Uri("Resources\\StringResources_nl-NL.xaml", UriKind.RelativeOrAbsolute)
-                  };
-                  Current.Resources.MergedDictionaries.Add(current_lang_resource);
-                  current_lang_ = FindLanguage("nl-NL");
-                  break;
-               case "ko":
-                  current_lang_resource = new ResourceDictionary()
-                  {
-                     Source = new Uri("Resources\\StringResources_ko-KR.xaml", UriKind.RelativeOrAbsolute)
-                  };
-                  Current.Resources.MergedDictionaries.Add(current_lang_resource);
-                  current_lang_ = FindLanguage("ko-KR");
-                  break;
-               case "en":
-               default:
-                  current_lang_ = FindLanguage("en-US");
-                  break;
-            }
+               }
+               if (index >= 0 && new_resource != null && index == merged.Count - 1)
+               {
+                  // Swapping the last entry in place is one change instead of a removal and an
+                  // addition, and the language dictionary stays last as before.
+                  merged[index] = new_resource;
+               }
+               else
+               {
+                  if (index >= 0)
+                     merged.RemoveAt(index);
+                  if (new_resource != null)
+                     merged.Add(new_resource);
+               }
+               current_lang_resource = new_resource;
+               current_lang_resource_file = resource_file;
+            }
+
+            // A zh tag outside both lists resolves to no entry, so the given culture is kept.
+            if (target_name != null)
+               current_lang_ = FindLanguage(target_name);
 
             // Raised on every assignment, even when the language did not change, so the tray menu
             // and other listeners re-read their strings.
@@ -245,10 +182,16 @@
       }
 
       /// <summary>
-      /// The dictionary this class merged last; kept so the next language change can remove exactly
-      /// that one.
+      /// The dictionary this class merged last; kept so the next language change can replace or
+      /// remove exactly that one.
       /// </summary>
       ResourceDictionary current_lang_resource = null;
+
+      /// <summary>
+      /// The resource path current_lang_resource was loaded from, or null when none is merged;
+      /// compared so that assigning a culture that resolves to the same file loads nothing.
+      /// </summary>
+      string current_lang_resource_file = null;
 
       /// <summary>
       /// Compares against CultureInfo.ToString(), i.e. names like "fr-FR"; returns null when no
@@ -264,6 +207,50 @@
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Returns the string dictionary path for a culture name, or null when no dictionary is
+      /// merged, and gives the Languages entry to use in target_name; target_name is null for a
+      /// zh tag outside both lists, meaning the given culture is kept.
+      /// </summary>
+      private static string ResolveLanguageResource(string name, out string target_name)
+      {
+         switch (name.Substring(0, 2))
+         {
+            case "zh":
+               switch (name)
+               {
+                  case "zh-TW":
+                  case "zh-HK":
+                  case "zh-MO":
+                  case "zh-CHT":
+                     target_name = "zh-TW";
+                     break;
+                  case "zh-CN":
+                  case "zh-SG":
+                  case "zh-CHS":
+                     target_name = "zh-CN";
+                     break;
+                  default:
+                     target_name = null;
+                     return null;
+               }
+               break;
+            case "ja": target_name = "ja-JP"; break;
+            case "fr": target_name = "fr-FR"; break;
+            case "de": target_name = "de-DE"; break;
+            case "it": target_name = "it-IT"; break;
+            case "pt": target_name = "pt-PT"; break;
+            case "es": target_name = "es-ES"; break;
+            case "nl": target_name = "nl-NL"; break;
+            case "ko": target_name = "ko-KR"; break;
+            case "en":
+            default:
+               target_name = "en-US";
+               return null;
+         }
+         return "Resources\\StringResources_" + target_name + ".xaml";
       }
 
       public bool ExBkeyFunction { get; private set; }
@@ -349,6 +336,7 @@
           Minimized = false;
           Dummy_flag = false;
           current_lang_resource = null;
+          current_lang_resource_file = null;
           Trace.WriteLine("[Debug] App_Startup");
          bOnlyOneInstance = false;
           // Requests initial ownership of the mutex named "ElreVan"; bOnlyOneInstance comes back
